The logon details can split a user name such as test\abc into domain and bare name, but they offer no way back. A caller that has the two parts separately, or wants to change only one, must assemble the string itself and know the separator rules. The split also loses text: with more than one backslash, everything after the second is dropped. We want callers to set both parts together or either one alone, and to read back exactly what they set. A domain that itself contains a backslash should be refused. What gets stored must not change.

UserName is a plain string property, and the two read-only properties Domain and UserNameWithoutDomain derive their values from it. Each one checks for a backslash, splits the whole string and takes one element: index 0 for the domain, index 1 for the name. That only works in one direction. Code that holds a domain and a name separately has to concatenate them itself, and code that wants to replace only the domain has to take the string apart, swap a piece and rebuild it. The knowledge of how the parts fit together belongs beside the code that separates them.

Before I can offer a reliable way back, the split itself has to be lossless, and today it is not. Splitting at every backslash and taking index 1 ignores any later elements. For test\abc the array is test and abc, so the result is fine. For a\b\c the array has three elements, Domain gives a, UserNameWithoutDomain gives b, and c vanishes without any sign. If I replaced the domain on top of that, the loss would be written back into UserName and become permanent.

So I split at the first backslash only. Domain looks up the index of the separator and returns the text before it, or an empty string when there is none. UserNameWithoutDomain returns everything from the position after that index. For a\b\c the results become a and b\c, and nothing is lost. For test\abc both properties return test and abc exactly as they do now. When there is no backslash the index is -1, so the substring starts at 0 and the whole name comes back, which matches the present result for a plain abc.

The other corners stay where they are. A leading backslash, as in \abc, has index 0, so the domain is empty and the name is abc under both versions. A trailing one, as in abc\, gives the domain abc and an empty name, because a substring starting at the length of the string is legal and empty. A null UserName still throws from both getters, since the index lookup dereferences it just as the present Contains call does. I leave that alone because making the getters lenient is a separate question from the one asked here.

The change for names with several backslashes does reach callers. The client configuration copies UserNameWithoutDomain and Domain into each logon credential, so for such a name the credential now carries the full remainder instead of its first piece. I think that is the right outcome: a logon attempted with a silently shortened name is harder to understand than one attempted with what was entered. Ordinary names, qualified or not, reach the credentials unchanged.

For the way back, the obvious shape would be setters on Domain and UserNameWithoutDomain. I decide against it because of serialization. The properties carry DataMember attributes, but the class declaration has no data contract attribute, and in that situation the data contract serializer works from public properties that can be both read and written. Giving Domain a setter could therefore turn it into an additional stored member, and reading it back could overwrite part of UserName in whatever order the members arrive. These details are probably persisted or sent somewhere, so I use methods, which no serializer picks up, and put the reason in a comment so that nobody tidies them into setters later.

The core method is SetUserName, which takes the domain and the bare name. The rule I hold it to is that Domain and UserNameWithoutDomain afterwards return what was passed in, with a null domain coming back as an empty string. With test and abc it stores test\abc. With an empty or null domain and abc it stores plain abc, with no stray separator, so the common unqualified case looks the same as if UserName had been assigned directly.

One combination needs care to keep that rule: no domain, but a name that contains a backslash. Storing b\c as it stands would make b read back as the domain. In that case I keep a leading backslash and store \b\c, which the getters read as an empty domain and the name b\c. The consequence is that a caller holding an already qualified string should keep assigning it to UserName, while the method for the bare name takes its argument literally. That is the distinction I want, because guessing whether a backslash in a bare name is meant as a domain would break the round trip.

A domain containing a backslash cannot be represented at all, since the first separator always ends the domain. Passing a\b as the domain with c as the name would read back as a and b\c. I refuse it with an ArgumentException rather than store something that reads differently, and a null name gets an ArgumentNullException. Both checks run before UserName is assigned, so a refused call leaves the earlier value in place.

SetDomain and SetUserNameWithoutDomain are thin: each reads the part it is not given and hands both to SetUserName, so composition lives in one place. On test\abc, SetDomain with other gives other\abc, and SetUserNameWithoutDomain with xyz gives test\xyz. An instance on which no name has been set has a null UserName, and there the getters would throw. Since filling in one part first is a natural order, both methods treat the missing part as empty. Setting the domain test on such an instance stores test\ and setting the name abc afterwards yields test\abc.

I put the separator in one private constant, because the getters and the composing method have to agree on it. The comments need attention too: the one describing the element at index 1 becomes false, and the summaries should say that the first backslash is what counts. UserName gets a short summary of its own, as it is the single value all of this reads and writes. It remains an ordinary automatic property.

A test should pin the round trip for an ordinary pair, an empty domain, an empty name, and an empty domain with b\c as the name. It should check that a\b\c reads as a and b\c, that replacing its domain keeps b\c whole, and that both orders of filling an empty instance end at the same string. It should also confirm that a refused domain leaves UserName untouched. A serialization check showing no additional stored members would guard the choice of methods over setters.

@@ -2,7 +2,8 @@
  * Collects one user's logon settings together with a list of services and credentials keyed by
  * Guid. The two credential dictionaries are created on first read, so callers can add to them
  * without checking for null. Assigning null resets a dictionary, and a fresh empty one is created
- * on the next read. Domain and UserNameWithoutDomain split UserName at a backslash.
+ * on the next read. Domain and UserNameWithoutDomain split UserName at its first backslash, and
+ * SetUserName, SetDomain and SetUserNameWithoutDomain put it together again from those parts.
  */
 using CyriRen.Atlas6.Common.PCL.ServiceType;
 using System;
@@ -14,6 +15,11 @@
   public class ServicesLogonDetails
   {
     /// <summary>
+    /// Stands between the domain and the name in UserName.
+    /// </summary>
+    private const char DomainSeparator = '\\';
+
+    /// <summary>
     /// These backing fields stay null until a getter runs or a setter assigns them.
     /// </summary>
     private Dictionary<Guid, LogonCredential> _logonCredentialsDictionary;
@@ -21,6 +27,10 @@
 
     [System.Runtime.Serialization.DataMember]
     public IList<Service> Services { get; set; }
+    /// <summary>
+    /// The full logon name, with or without a domain: "test\abc" or "abc".
+    /// Use SetUserName, SetDomain or SetUserNameWithoutDomain to fill it from separate parts.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string UserName { get; set; }
     [System.Runtime.Serialization.DataMember]
@@ -72,9 +82,9 @@
     }
 
     /// <summary>
-    ///(If present) the bit before the '\' in Username;
-    ///exmaple: username = test\abc
-    ///then domain returns 'test'
+    /// (If present) the bit before the first '\' in UserName;
+    /// example: username = test\abc
+    /// then domain returns 'test'
     /// </summary>
     public string Domain
     {
@@ -82,12 +92,13 @@
       {
         // A name without a backslash gives an empty string, a leading backslash ("\abc") also
         // gives an empty string, and a null UserName throws.
-        return UserName.Contains(@"\") ? UserName.Split('\\')[0] : string.Empty;
+        int separatorIndex = UserName.IndexOf(DomainSeparator);
+        return separatorIndex < 0 ? string.Empty : UserName.Substring(0, separatorIndex);
       }
     }
 
     /// <summary>
-    /// if the username contains '\', then it only returns the portion after the '\'
+    /// if the username contains '\', then it returns the whole portion after the first '\'
     /// example: username = test\abc
     /// UserNameWithoutDomain = abc
     /// </summary>
@@ -95,10 +106,57 @@
     {
       get
       {
-        // Split returns every part and only the part at index 1 is taken: "a\b\c" gives "b", and
-        // "abc\" gives an empty string.
-        return UserName.Contains(@"\") ? UserName.Split('\\')[1] : UserName;
+        // Only the first backslash separates: "a\b\c" gives "b\c", and "abc\" gives an empty
+        // string. Without a backslash the index is -1, so the whole name is returned.
+        return UserName.Substring(UserName.IndexOf(DomainSeparator) + 1);
       }
+    }
+
+    /// <summary>
+    /// Puts UserName together so that Domain and UserNameWithoutDomain return the given parts.
+    /// A null or empty domain means no domain.
+    /// example: domain = test, userNameWithoutDomain = abc
+    /// UserName = test\abc
+    /// </summary>
+    /// <remarks>
+    /// This is a method, not a pair of property setters, because the class has no data contract
+    /// attribute: a serializer could then store a writable Domain as an additional member.
+    /// </remarks>
+    public void SetUserName(string domain, string userNameWithoutDomain)
+    {
+      if (userNameWithoutDomain == null)
+      {
+        throw new ArgumentNullException("userNameWithoutDomain");
+      }
+
+      bool hasDomain = !string.IsNullOrEmpty(domain);
+      if (hasDomain && domain.IndexOf(DomainSeparator) >= 0)
+      {
+        throw new ArgumentException("The domain must not contain a backslash.", "domain");
+      }
+
+      // Without a domain, a name such as "b\c" is stored as "\b\c". Otherwise "b" would be read
+      // back as the domain.
+      bool needsSeparator = hasDomain || userNameWithoutDomain.IndexOf(DomainSeparator) >= 0;
+      UserName = needsSeparator
+        ? domain + DomainSeparator + userNameWithoutDomain
+        : userNameWithoutDomain;
+    }
+
+    /// <summary>
+    /// Replaces the domain and keeps the name. A UserName that is still null counts as empty.
+    /// </summary>
+    public void SetDomain(string domain)
+    {
+      SetUserName(domain, UserName == null ? string.Empty : UserNameWithoutDomain);
+    }
+
+    /// <summary>
+    /// Replaces the name and keeps the domain. A UserName that is still null counts as empty.
+    /// </summary>
+    public void SetUserNameWithoutDomain(string userNameWithoutDomain)
+    {
+      SetUserName(UserName == null ? string.Empty : Domain, userNameWithoutDomain);
     }
   }
 }
